The tests for INI write-back, version ranges and combined hashes leave gaps that a broken library could slip through. After a save, only the edited section is checked, so losing the untouched one goes unnoticed. A version range is tried only with the separator its row happens to use. Nothing shows that changing a single value changes a combined hash. Reading and writing INI files should be separate tests, saved files should be checked in full with and without edits, and ranges should hold for both separators. All existing checks must remain.

The INI fact does two jobs in one body. It parses a text with a Version and an Options section and checks lookups, then sets A to "9", deletes b, saves into a MemoryStream and reads the stream again. What it asks of the reread file is narrow: Options has the single key A, and A is "9". Nothing is asked about Version, although the text holds Krc = 8.6.7 there.

That narrowness is the main weakness. Suppose Save writes only sections that have been edited. The reread file then holds Options with A=9 and no Version section at all, and both present assertions still pass. Losing untouched settings is about the worst thing a write-back can do to a user's file, so the test needs to look at the whole result. With the new assertions the same faulty Save fails at once, because the section names come back as Options alone where Version and Options are expected.

The second gap is that the value with a space in it never makes the trip. The key b holds "two words", but the fact deletes it before saving. A writer that cuts a value at the first space goes unnoticed today, since "9" has nothing to cut. I therefore want a write-back with no edits at all, checking each of the three values from the sample text. One row per value suits this, because a failure then names the section and key that went wrong.

This means saving and rereading from two tests, which is why I pull that sequence into a small private helper and keep the sample text in one constant. The alternative is to append more assertions to the existing body, reusing its stream block. That leaves the unedited case without a natural home, since it needs its own file object, and an early lookup failure would still hide everything about writing. Splitting the fact lets reading and writing fail independently. The comment on comment lines and trimming moves to the constant, as it describes the text and not one test.

The helper keeps the order that matters: save, flush, rewind, then read. It returns the parsed file from inside the using block, so the stream is disposed before the caller looks at any values. The present code queries the file while the stream is still open. This relies on FromStream reading everything up front, which is probably the case for a parser that also accepts a plain string, but it deserves confirming when the tests are first run.

For the deleted key I keep the existing check that Options has exactly one key, A. It already proves that b is gone, so a separate lookup of b adds nothing. I also look up Krc by value and do not assert the spelling that GetKeys returns for it, because no present assertion settles whether a mixed-case key name keeps its case. Fixing that in a test would be a decision about behaviour, and this work is only meant to cover what is already promised.

In the range theory, the body hands the range to IsInRange just as the row spells it, so each row exercises whichever separator it contains and never the other. Semicolon and comma are meant to be interchangeable. Take version 1.5 with the range (1.0;2.0]: passed straight through, it says nothing about (1.0,2.0]. I make the body normalise the range to each separator in turn and expect the same answer from both. A range like 8.6 or [1.0] has no separator, so the two calls are identical there, which is harmless.

Doubling the rows by hand would give the same coverage, but it would have to be remembered for every future row. Doing it in the body makes it automatic. The four rows I want on top are about position: 8.6 sits exactly on the included bound of [8.6; and must match, 0.9 lies below [1.0;2.0), 1.5 lies strictly inside (1.0;2.0], and 2.1 lies above it. Together they cover below, on, inside and above a range.

The hash fact compares "a" then 2 with the same pair again and with the pair reversed. Imagine a builder that ignores the last item it is given. The pair hashes as "a" alone and the reversed pair as 2 alone, so the two still differ and the fact passes. Comparing "a", 2 with "a", 3 exposes this, since both then reduce to "a", and comparing with "b", 2 does the same for a lost first item. The byte arrays get the matching pair of comparisons, with 1, 2 against 1, 3 and against 3, 2. A hash may collide in principle, but the existing inequality checks already accept that remote chance.

Only tests are affected, and every value asserted today is still asserted. One visible consequence is that the combined INI fact no longer exists under its old name, so a run filtered on that exact name would find nothing. The opening summary also has to change, because it speaks of a single INI fact and of one range per row without mentioning the separators.

@@ -1,8 +1,9 @@
 /*
- * Checks the INI parser, the version range parser and the hash code builder. The INI fact reads
- * text with comments, looks up values without regard to case, edits them and writes the file back
- * and reads it again. The range theory tests one version against one range per row. The hash fact
- * checks that combined hashes depend on both the values and their order.
+ * Checks the INI parser, the version range parser and the hash code builder. The INI tests read
+ * text with comments, look up values without regard to case, and write the file back and read it
+ * again, with and without edits. The range theory tests one version against one range per row,
+ * with either separator. The hash fact checks that combined hashes depend on both the values and
+ * their order.
  */
 namespace CoreUtil.Tests
 {
@@ -15,12 +16,14 @@
 
     public class ParsingAndHashingTests
     {
+        // Lines starting with ';' or '#' are comments. Spaces around '=' are trimmed, but
+        // spaces inside a value are kept.
+        private const string SampleIni = "; comment\n[Version]\nKrc = 8.6.7\n[Options]\nA=1\n# other\nb=two words\n";
+
         [Fact]
-        public void IniFileReadsSectionsKeysAndWritesBack()
+        public void IniFileReadsSectionsAndKeys()
         {
-            // Lines starting with ';' or '#' are comments. Spaces around '=' are trimmed, but
-            // spaces inside a value are kept.
-            var ini = IniFile.FromString("; comment\n[Version]\nKrc = 8.6.7\n[Options]\nA=1\n# other\nb=two words\n");
+            var ini = IniFile.FromString(SampleIni);
 
             Assert.Equal(new[] { "Version", "Options" }, ini.GetSectionNames());
             Assert.Equal("8.6.7", ini["version"]["KRC"]);
@@ -30,9 +33,35 @@
             // A missing key in an existing section gives null, while TryGetValue returns false for
             // a missing section.
             Assert.Null(ini["Options"]["C"]);
+        }
 
+        [Theory]
+        [InlineData("Version", "Krc", "8.6.7")]
+        [InlineData("Options", "A", "1")]
+        [InlineData("Options", "b", "two words")]
+        public void IniFileWritesUneditedValuesBack(string section, string key, string expected)
+        {
+            var reread = WriteAndReread(IniFile.FromString(SampleIni));
+            Assert.Equal(expected, reread[section][key]);
+        }
+
+        [Fact]
+        public void IniFileWritesEditsBackAndKeepsTheRest()
+        {
+            var ini = IniFile.FromString(SampleIni);
             ini["Options"]["A"] = "9";
             ini["Options"].DeleteKey("b");
+
+            var reread = WriteAndReread(ini);
+            // The section that was not edited has to survive next to the edited one.
+            Assert.Equal(new[] { "Version", "Options" }, reread.GetSectionNames());
+            Assert.Equal("8.6.7", reread["Version"]["Krc"]);
+            Assert.Equal(new[] { "A" }, reread["Options"].GetKeys());
+            Assert.Equal("9", reread["Options"]["A"]);
+        }
+
+        private static IniFile WriteAndReread(IniFile ini)
+        {
             using (var stream = new MemoryStream())
             {
                 var writer = new IniFileWriter(stream);
@@ -41,9 +70,7 @@
                 // read again.
                 writer.Flush();
                 stream.Position = 0;
-                var reread = IniFile.FromStream(new IniFileReader(stream));
-                Assert.Equal(new[] { "A" }, reread["Options"].GetKeys());
-                Assert.Equal("9", reread["Options"]["A"]);
+                return IniFile.FromStream(new IniFileReader(stream));
             }
         }
 
@@ -63,9 +90,16 @@
         [InlineData("1.0.1", "[1.0]", false)]
         [InlineData("8.6.12", "8.6", true)]
         [InlineData("8.7", "8.6", false)]
+        [InlineData("8.6", "[8.6;", true)]
+        [InlineData("0.9", "[1.0;2.0)", false)]
+        [InlineData("1.5", "(1.0;2.0]", true)]
+        [InlineData("2.1", "(1.0;2.0]", false)]
         public void VersionRanges(string version, string range, bool expected)
         {
-            Assert.Equal(expected, new VersionRangeParser().IsInRange(version, range));
+            // The separator must not matter, so each range is checked with ';' and with ','.
+            var parser = new VersionRangeParser();
+            Assert.Equal(expected, parser.IsInRange(version, range.Replace(',', ';')));
+            Assert.Equal(expected, parser.IsInRange(version, range.Replace(';', ',')));
         }
 
         [Fact]
@@ -85,6 +119,11 @@
             var ab = (int)HashCodeBuilder.With(HashCodeBuilder.With(HashCode.Init, "a"), 2);
             Assert.Equal(ab, (int)HashCodeBuilder.With(HashCodeBuilder.With(HashCode.Init, "a"), 2));
             Assert.NotEqual(ab, (int)HashCodeBuilder.With(HashCodeBuilder.With(HashCode.Init, 2), "a"));
+            // The order is the same here, but one value differs, first or last.
+            Assert.NotEqual(ab, (int)HashCodeBuilder.With(HashCodeBuilder.With(HashCode.Init, "b"), 2));
+            Assert.NotEqual(ab, (int)HashCodeBuilder.With(HashCodeBuilder.With(HashCode.Init, "a"), 3));
+            Assert.NotEqual((int)HashCodeBuilder.WithMany(HashCode.Init, new byte[] { 1, 2 }), (int)HashCodeBuilder.WithMany(HashCode.Init, new byte[] { 3, 2 }));
+            Assert.NotEqual((int)HashCodeBuilder.WithMany(HashCode.Init, new byte[] { 1, 2 }), (int)HashCodeBuilder.WithMany(HashCode.Init, new byte[] { 1, 3 }));
             Assert.Equal((int)HashCodeBuilder.WithMany(HashCode.Init, new byte[] { 1, 2 }), (int)HashCodeBuilder.WithMany(HashCode.Init, new byte[] { 1, 2 }));
             Assert.NotEqual((int)HashCodeBuilder.WithMany(HashCode.Init, new byte[] { 1, 2 }), (int)HashCodeBuilder.WithMany(HashCode.Init, new byte[] { 2, 1 }));
             // A null string and a null byte array give the same hash.
